A Jira connection record holds a product address, but gives no way to get from it to the page of a particular issue. Whoever wants to show a clickable issue has to join the strings themselves, and slips over trailing slashes or an address with a path lead to broken links. The record should supply the web link for an issue key, optionally opening at a given comment. An address that is not an absolute http or https one should yield no link, and a blank key should be rejected. Stored columns and equality stay as they are.

The Jira entity carries two addresses, BaseAddress and ProductAddress, both as plain required strings. BaseAddress takes part in equality next to Username and ApiKey, so it is probably the one requests go to, while ProductAddress is probably the site a person opens in a browser. Nothing in the entity says so, and nothing turns either of them into something a user can click. The knowledge of how an issue page is addressed therefore has to live wherever a link is needed, although the record is the only thing that knows which site the issue belongs to.

The joining looks trivial and is easy to get wrong. Take a product address ending in "/jira/" and the key "ABC-12". Gluing "/browse/ABC-12" onto it gives a double slash. Resolving the relative path "browse/ABC-12" against an address ending in "/jira", without the slash, replaces that last segment, so the link ends in "/browse/ABC-12" and points outside the site's path. Both spellings are legal values of a free-form string, so the code has to accept either and give the same answer.

I want a method on the entity, GetIssueLink, taking the issue key and an optional comment id. It asks a small private helper for the root of the product address: scheme, authority and path, with any query or fragment dropped and trailing slashes trimmed. Then it appends "/browse/" and the key. With either spelling above the result ends in "/jira/browse/ABC-12". With the comment id "10001" it ends in "/jira/browse/ABC-12?focusedCommentId=10001". An address with no path at all works too, because the single slash that Uri reports for it is trimmed before the rest is added.

I prefer a method to a stored or computed property. The link depends on an argument, so a property could only expose the root and would leave the error-prone half to callers. A method also adds nothing to the columns: the context exposes this class as a DbSet and configures it as an entity, and I want that mapping to stay exactly as it is. The price is that the method belongs on a loaded record; it is not something to filter on inside a database query.

Failure splits into two kinds. A blank issue key is a mistake by the caller, so it throws an ArgumentException naming the parameter. A product address that cannot serve as a web address is stored data the caller did not choose, and a page listing issues should not fall over because one connection was filled in badly. There the method returns null, and the nullable Uri return type makes the caller deal with it. A blank comment id simply means no comment was asked for.

Checking that the address is absolute is not enough by itself. On Unix a value such as "/jira" parses as an absolute file address, and a host typed with a port but no scheme can parse with the host name taken as the scheme. Comparing the scheme with http and https turns both into null instead of an odd link. The key and comment id are trimmed and escaped, so a stray space or a slash inside them cannot change the shape of the path. I do not validate the key's format, since projects can configure their own patterns.

Equality needs a moment's thought. Two records with the same Username, ApiKey and BaseAddress are equal even when their product addresses differ, so two equal records can return different links. I leave that alone, because sets and dictionaries may depend on the present rule, but anyone storing links in a dictionary keyed by the record should know it. What does need adjusting is the comment at the top of the file, which describes the record as storage and mapping only, and ProductAddress deserves a short description now that behaviour rests on it.

Tests should pin the address with and without a trailing slash, with a path and without one, and with a query that must vanish. They should also cover a comment id given, blank and omitted, a key with surrounding spaces, an address lacking a scheme or using a different one, and a blank key throwing. Comparing AbsoluteUri is the safest assertion, since ToString on a Uri can show escaped characters in their unescaped form.

@@ -1,6 +1,7 @@
 /*
- * Stores a named connection record per tenant, with credentials and addresses, and maps it to the
- * jira table. Equality compares only Username, ApiKey and BaseAddress.
+ * Stores a named connection record per tenant, with credentials and addresses, builds links to
+ * issues from its product address, and maps it to the jira table. Equality compares only Username,
+ * ApiKey and BaseAddress.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -17,12 +18,39 @@
     public required string ApiKey { get; init; }
     
     public required string BaseAddress { get; init; }
+    /// <summary>
+    /// Root of the site that people open in a browser, including its path if it has one.
+    /// GetIssueLink builds on it.
+    /// </summary>
     public required string ProductAddress { get; init; }
     public required string Username { get; init; }
     public string? TenantId { get; init; }
     public DateTime? CreatedAt { get; set; }
     public DateTime? LastUpdated { get; set; }
     
+    /// <summary>
+    /// Builds the web link of an issue from ProductAddress, not from BaseAddress. A path in
+    /// ProductAddress is kept, and a trailing slash makes no difference.
+    /// </summary>
+    /// <param name="issueKey">Issue key such as "ABC-12"; surrounding whitespace is ignored.</param>
+    /// <param name="commentId">Optional id of the comment the page should open at.</param>
+    /// <returns>The link, or null when ProductAddress is not an absolute http or https address.</returns>
+    /// <exception cref="ArgumentException">The issue key is null, empty or whitespace.</exception>
+    public Uri? GetIssueLink(string issueKey, string? commentId = null)
+    {
+        if (string.IsNullOrWhiteSpace(issueKey))
+            throw new ArgumentException("An issue key is required.", nameof(issueKey));
+
+        var root = GetProductRoot();
+        if (root is null) return null;
+
+        var link = $"{root}/browse/{Uri.EscapeDataString(issueKey.Trim())}";
+        if (!string.IsNullOrWhiteSpace(commentId))
+            link += $"?focusedCommentId={Uri.EscapeDataString(commentId.Trim())}";
+
+        return new Uri(link);
+    }
+
     /// <summary>
     /// Two entries with the same Username, ApiKey and BaseAddress are equal even if Id, Name or
     /// TenantId differ, so sets and dictionaries treat them as one connection.
@@ -40,6 +68,16 @@
     {
         // Hashes the same three fields Equals compares, so equal objects get equal hashes.
         return HashCode.Combine(Username, ApiKey, BaseAddress);
+    }
+
+    private string? GetProductRoot()
+    {
+        // The scheme check also rejects "/path", which parses as an absolute file address on Unix.
+        if (!Uri.TryCreate(ProductAddress, UriKind.Absolute, out var address)) return null;
+        if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps) return null;
+
+        // Stops after the path, so a query or fragment in ProductAddress is dropped.
+        return address.GetLeftPart(UriPartial.Path).TrimEnd('/');
     }
 }
 
